The SQLite file built for client document collection always lists every open client document of the user, whatever its document type. A caller working with a single type should be able to ask for only that type's open documents, so the list stays short. Callers that ask for nothing must get the full list as today.

The open-document query selects distinct Tipo, Terceiro and Descricao combinations from movproduto joined to Clientes. Its conditions are fixed: Clifor is 'C', Fechado is not 'S', Numero is empty and Utilizador matches the user. Tipo is in the select list but never in the where clause, so a caller interested in one document type still receives all of them and has to discard the rest. Each row probably also costs a totals calculation further on, so narrowing the query itself is better than skipping rows while reading them.

The choice has to reach the query without disturbing anyone. The service creates a fresh cVAUtil for each call and invokes one method on it, and the tests invoke methods by name with an argument array. An extra optional parameter would compile for direct callers but could break a call made by name with today's argument count, and a second method of the same name could make that lookup ambiguous. A public property on cVAUtil avoids both: existing calls keep their exact shape, and a caller that wants the restriction sets DocAbertosTipo on the instance first. The service still has to set it before remote clients can benefit.

The value goes in as a SQL parameter, the way @Utilizador already appears in the query text. I add the condition and its parameter inside the same if, so neither can exist without the other. This relies on Cmd carrying no @Tipo of its own at that point, which has to hold from the preceding queries. Null and empty string both mean no restriction, which makes the untouched property equivalent to today's behaviour. The document types and per-user type rows stay outside the option, and the property's summary says so.

Take user "01" with open documents of types "FT" and "GT" for client "C1". The present query returns two rows, FT/C1 and GT/C1. With DocAbertosTipo left unset the new code sends the same text and returns the same two; with "FT" it returns only FT/C1; with a type that has no open documents, such as "ZZ", it returns no rows and raises no error. A test should pin the unset, empty, matching and non-matching cases, and check that another user's FT documents stay out when the type is set.

@@ -26,6 +26,13 @@
     public partial class cVAUtil
     {
         /// <summary>
+        /// Optional document type that limits the open client documents written to DocAbertos by
+        /// VAUtil_OL_RecolhaDocCli. Null or empty, the default, keeps every type. The document
+        /// types and per-user type rows in the same file are not affected.
+        /// </summary>
+        public string DocAbertosTipo { get; set; }
+
+        /// <summary>
         /// Returns the Base64 text of a SQLite file holding document types, per-user type rows and
         /// the user's open client documents with totals, or an "exp_" string on a caught failure.
         /// The utilizador argument filters only the open-document query; the first two tables are
@@ -319,6 +326,13 @@
                     myQuery.Append(" Inner Join Clientes on Clientes.Codigo=MovProduto.Terceiro ");
                     myQuery.Append(" where MovProduto.Clifor='C' and MovProduto.Fechado<>'S' and MovProduto.Numero=''");
                     myQuery.Append(" and MovProduto.Utilizador=@Utilizador ");
+                    // With DocAbertosTipo set, only pairs of that document type are listed, so no
+                    // totals are calculated for the other types.
+                    if (!String.IsNullOrEmpty(DocAbertosTipo))
+                    {
+                        myQuery.Append(" and MovProduto.Tipo=@Tipo ");
+                        Cmd.Parameters.Add("@Tipo", SqlDbType.VarChar).Value = DocAbertosTipo;
+                    }
                     Cmd.CommandText = myQuery.ToString();
                     Cmd.CommandTimeout = MainMod.cmdTimeout;
 
